The four help control event argument classes have nothing in common except EventArgs. A subscriber that wants to follow every help control event, for an audit trail or a cache refresh say, has to know each class by name and repeat the same code for objects, rows and keys. Let one handler accept any of them and read the event type and the number of help controls concerned, with zero when there are none. Where the arguments carry keys, those should be reachable the same way for both managers. Existing handlers, members and serialized content must stay as they are.

The four classes here each derive directly from EventArgs and each keep their own eventType string next to one array: HelpControl objects, BaseKey values in two of them, and HelpControlRow rows in the last. They describe the same kind of fact, namely that something happened to some help controls, but the type system does not know that. The only shared type is EventArgs, which offers neither the event type nor the payload.

That hurts any subscriber with a cross-cutting interest. An audit trail or a cache refresh wants to know what happened and to how many controls, and does not much care whether the change came through the object manager or the data set manager. Today such a handler has to test for four concrete classes, cast to each, and pick a differently named array every time: HelpControls, Keys or HelpControlRows. A class missed in that chain is skipped without any warning.

The two key-carrying classes make the point most sharply. HelpControlManagerDeleteEventArgs and HelpControlDataSetManagerDeleteEventArgs hold the same two fields with the same types, and both expose a Keys property of type BaseKey[]. Code written for one still cannot take the other, even though nothing in the payload differs.

I want a small common contract that all four satisfy, and a second one that extends it for the two that carry keys. The first offers EventType and a count of affected help controls. The second adds Keys. I call them IHelpControlEventArgs and IHelpControlKeyEventArgs, so that the names sit beside the existing ones and say what each is about.

The obvious alternative is an abstract base class that takes over the eventType field, and for the delete pair the keys field as well. It would remove more duplication, but I decide against it. All four classes are marked Serializable, and moving a private field into a base class changes how a field-based formatter records it. Whether anybody keeps such data or passes it between processes would have to be checked, and the common view does not need that risk. Interfaces leave every field exactly where it is.

The XML attributes deserve the same care. Each class carries XmlRoot and XmlType, so the serializer may well be pointed at them. The count has a getter only and is a plain int, and XmlSerializer passes over such a property, so no new element turns up in the output. Implementing an interface does not matter to the serializer either, because no serialized member is declared with an interface type.

It is tempting to add a flag saying whether the event is a deletion, derived from the class. That would be wrong. I know that the program's HelpControlDataSetManagerDeleteDelegate is declared with HelpControlDataSetManagerEventArgs, the row-carrying class, and not with the key-carrying delete class. A flag that is false for row arguments would therefore mislead handlers of exactly that delegate. The event type string is probably the right thing to consult, so I leave the judgement there and state in the remarks of the key interface that arguments without it may still describe a deletion.

The count needs one decision: what to say when the array is null. An instance whose array was never assigned has null there, and a null can be handed in as well. For a summary number, nothing referred to means zero, so each getter tests its own array and returns 0 or the Length. The array properties themselves keep returning null in that case, because existing handlers may compare against it and I have no reason to alter what they see.

Take a delete event from the object manager with three keys. A general handler that receives it as EventArgs can read nothing useful until it casts to HelpControlManagerDeleteEventArgs, and only then does Keys.Length give 3. With the contract in place, the handler takes IHelpControlEventArgs and AffectedCount gives 3. The same handler, given row arguments that hold two rows, reads 2 without knowing that rows are involved.

Now take a HelpControlManagerEventArgs whose array is null. Reading HelpControls.Length on it today throws a NullReferenceException, so every careful handler has to check first. AffectedCount gives 0 for that instance, while HelpControls is still null. An empty array gives 0 too, so the count does not separate the two cases. A handler that needs the distinction can still look at the array.

Attaching one method to several events works because a method group may take a parameter type that the delegate's parameter type converts to by reference. HelpControlManagerPreUpdateBeforeTransactionDelegate, for example, passes a HelpControlManagerEventArgs, and a method that takes IHelpControlEventArgs fits it. That conversion came with C# 2.0. On an older compiler, a subscriber would keep the exact signature and forward to a shared method, which is still simpler than a chain of casts.

Nothing existing has to move. The classes still derive from EventArgs, so declarations that name them compile unchanged, and the interface members for the event type and the keys are met by properties the classes already have. The only new member on each class is the count. If a subclass elsewhere already declares a member called AffectedCount, it would get a hiding warning. I think that unlikely, but it is cheap to search for.

A test should build each of the four classes with a known event type and a non-empty array, read them only through IHelpControlEventArgs, and compare both values. It should repeat the count for an empty and a null array, expecting 0 both times. It should check that both delete classes are IHelpControlKeyEventArgs and return the very array they were given, and that the other two classes are not. Finally, it should serialize one of the key classes with XmlSerializer and confirm that no count element appears, since that is the easiest promise to break later by giving the property a setter.

@@ -4,12 +4,48 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
+	/// The part that all help control event arguments have in common, whether
+	/// the event refers to objects, data rows or keys.
+	/// </summary>
+	/// <remarks>
+	/// A handler that takes this type can serve every help control event.
+	/// </remarks>
+	public interface IHelpControlEventArgs
+	{
+		/// <summary>
+		/// Gets the type of the event.
+		/// </summary>
+		string EventType { get; }
+
+		/// <summary>
+		/// Gets the number of help controls referred to by the event,
+		/// or zero if it refers to none.
+		/// </summary>
+		int AffectedCount { get; }
+	}
+
+	/// <summary>
+	/// Help control event arguments that refer to the help controls by key.
+	/// </summary>
+	/// <remarks>
+	/// Deletions can also be reported with data rows, so arguments without
+	/// this type may still describe a deletion.
+	/// </remarks>
+	public interface IHelpControlKeyEventArgs : IHelpControlEventArgs
+	{
+		/// <summary>
+		/// Gets the keys of the help controls referred to by the event.
+		/// </summary>
+		BaseKey[] Keys { get; }
+	}
+
+	/// <summary>
 	/// Event arguments passed to event handlers in the HelpControlManager class.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
 	[XmlType(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
-	public class HelpControlManagerEventArgs : EventArgs
+	public class HelpControlManagerEventArgs : EventArgs, IHelpControlEventArgs
 	{
 		string eventType;
 		HelpControl[] businessObjects;
@@ -35,6 +71,15 @@
 		{
 			get { return this.businessObjects; }
 		}
+
+		/// <summary>
+		/// Gets the number of <see cref="HelpControl"/> instances referred to by
+		/// the event, or zero if there are none.
+		/// </summary>
+		public int AffectedCount
+		{
+			get { return this.businessObjects == null ? 0 : this.businessObjects.Length; }
+		}
 	}
 
 	/// <summary>
@@ -43,7 +88,7 @@
 	[Serializable]
 	[XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
 	[XmlType(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
-	public class HelpControlManagerDeleteEventArgs : EventArgs
+	public class HelpControlManagerDeleteEventArgs : EventArgs, IHelpControlKeyEventArgs
 	{
 		string eventType;
 		BaseKey[] keys;
@@ -65,6 +110,15 @@
 		{
 			get { return this.keys; }
 		}
+
+		/// <summary>
+		/// Gets the number of keys referred to by the event,
+		/// or zero if there are none.
+		/// </summary>
+		public int AffectedCount
+		{
+			get { return this.keys == null ? 0 : this.keys.Length; }
+		}
 	}
 
 	/// <summary>
@@ -73,7 +127,7 @@
 	[Serializable]
 	[XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
 	[XmlType(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
-	public class HelpControlDataSetManagerDeleteEventArgs : EventArgs
+	public class HelpControlDataSetManagerDeleteEventArgs : EventArgs, IHelpControlKeyEventArgs
 	{
 		string eventType;
 		BaseKey[] keys;
@@ -95,6 +149,15 @@
 		{
 			get { return this.keys; }
 		}
+
+		/// <summary>
+		/// Gets the number of keys referred to by the event,
+		/// or zero if there are none.
+		/// </summary>
+		public int AffectedCount
+		{
+			get { return this.keys == null ? 0 : this.keys.Length; }
+		}
 	}
 
 	/// <summary>
@@ -103,7 +166,7 @@
 	[Serializable]
 	[XmlRoot(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
 	[XmlType(Namespace = "urn:www.lanlanex.com/Platform/HelpManager/1.0")]
-	public class HelpControlDataSetManagerEventArgs : EventArgs
+	public class HelpControlDataSetManagerEventArgs : EventArgs, IHelpControlEventArgs
 	{
 		string eventType;
 		HelpControlDataSet.HelpControlRow[] helpControlRows;
@@ -129,5 +192,14 @@
 		{
 			get { return this.helpControlRows; }
 		}
+
+		/// <summary>
+		/// Gets the number of help control rows referred to by
+		/// the event, or zero if there are none.
+		/// </summary>
+		public int AffectedCount
+		{
+			get { return this.helpControlRows == null ? 0 : this.helpControlRows.Length; }
+		}
 	}
 }
